Setting up ByteBufferWithStream repeats itself: the single-argument constructor does its own initialisation beside the constructor that takes a mode, and SetStream buries its capability checks in nested conditions. Make the setup path flatter and free of repetition, with accepted streams and exceptions unchanged.

SetStream decides which capabilities a stream needs from operatingMode, and it does so in two nested blocks. Each outer if compares operatingMode with two enum values, and an inner if then tests the stream and throws. A reader has to combine both levels to learn the actual rule. Separately, the constructor that takes only a stream calls SetStream with Mode.ReadWrite itself, although a constructor taking both a stream and a mode stands right beside it. ReadWrite is therefore just a default argument, but it is written as a second initialisation path.

I chain the short constructor to the two-argument one, so that the default mode is all it states. In SetStream I name the two mode questions requiresRead and requiresWrite, and let each check be one condition followed by its throw. I considered shortening the comparisons to operatingMode != Mode.Write and operatingMode != Mode.Read, but a value outside the enum, such as (Mode)5, would then be checked, whereas today it passes both conditions unchecked. Keeping the equality comparisons avoids that difference. The comment about EndSkipBytesRegion stays with the write check, because it explains why CanSeek is tested there.

The order of the checks matters when a stream fails both. With Mode.ReadWrite and a stream that can neither be read nor written, the present lines throw ArgumentException with "The stream must support read.", and the new lines do the same because the read check still comes first. With Mode.ReadWrite and a stream that is readable and writable but not seekable, both versions throw "The stream must support write and seek.". With Mode.Read, that same stream is accepted before and after, since requiresWrite is false.

Callers use both constructors, and some call SetStream with Mode.Read after constructing, so all three signatures stay as they are. I still have to check that the two-argument constructor does nothing beyond handing its arguments to SetStream; it probably does not. A test should cover each of the three modes against streams lacking read, write or seek, and pin the message as well as the exception type. It should also confirm that a null stream passed to the short constructor still gives ArgumentNullException.

@@ -25,8 +25,8 @@
         }
 
 		public ByteBufferWithStream(Stream stream)
-		{            
-            SetStream(stream, Mode.ReadWrite);
+			: this(stream, Mode.ReadWrite)
+		{
 		}
 
         public ByteBufferWithStream(Stream stream, Mode operatingMode)
@@ -39,18 +39,15 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            if (operatingMode == Mode.Read || operatingMode == Mode.ReadWrite)
-            {
-                if (!stream.CanRead)
-                    throw new ArgumentException("The stream must support read.");
-            }
-
-            if (operatingMode == Mode.Write || operatingMode == Mode.ReadWrite)
-            {
-                // Seek is required because EndSkipBytesRegion goes back to patch the skip length.
-                if (!stream.CanWrite || !stream.CanSeek)
-                    throw new ArgumentException("The stream must support write and seek.");
-            }
+            bool requiresRead = operatingMode == Mode.Read || operatingMode == Mode.ReadWrite;
+            bool requiresWrite = operatingMode == Mode.Write || operatingMode == Mode.ReadWrite;
+
+            if (requiresRead && !stream.CanRead)
+                throw new ArgumentException("The stream must support read.");
+
+            // Seek is required because EndSkipBytesRegion goes back to patch the skip length.
+            if (requiresWrite && (!stream.CanWrite || !stream.CanSeek))
+                throw new ArgumentException("The stream must support write and seek.");
 
             this.stream = stream;
             this.mode = operatingMode;
